In ScanTableMAMStateHelpers, the rules that keep RBW and RBWX paired are written out twice, once per direction, and the three single-detector Check methods each carry their own trace scan. A correction to one copy can easily miss the others, and the two bandwidths would then stop matching. Give each rule one home. Detector checks, table choices and paired values must stay as they are for every input that works today. One case should change: a negative table index now fails before the existing guard is reached, and it should select the first entry for both bandwidths.

The class has two jobs that depend on each other. It answers questions about which detectors are active, and it uses those answers to pick bandwidth tables and keep RBW and RBWX in step. Both jobs are written as repeated code, so the real rules are hard to see, and a correction has to be made in several places at once.

I start with the detector checks. CheckIsDetectorActive, CheckNoQPDIsDetectorActive and CheckNoOtherEmiOrPeakDetectorActive all fetch MAMDetector, all treat a detIndex other than -1 as a plain comparison on one entry, and all walk the traces skipping OFF. The only real difference is which other detectors spoil the answer. For the first, nothing does. For the second, CisprQuasiPeakQPA does. For the third, any other member of EmiOrPeakDetectors does.

That difference is data, not control flow. One private scan, IsDetectorActiveWithout, can take the wanted detector and an array of blocking detectors, and each public method becomes a single call naming its set. I add two small private sets, an empty one and one holding only the quasi-peak detector; the third already exists as EmiOrPeakDetectors. The public signatures keep their optional detIndex, so calls that leave it out still mean all traces.

One subtlety has to survive. A detector must not block itself: CheckNoQPDIsDetectorActive asked about CisprQuasiPeakQPA is true when a quasi-peak trace is on, because the present condition also requires curDet to differ from the requested detector. In the shared scan I test for the wanted detector first and look at the blocking set only in the else branch, which gives the same answer. It also means PEAK can be asked about while being a member of EmiOrPeakDetectors.

The scan can return false as soon as it meets a blocking detector, since nothing later can undo that. The present code sets two flags and combines them at the end, which gives the same result regardless of trace order. The plain check does lose its early exit on the first match, because the shared scan runs to the end before reporting success. It is one pass over the trace array, so I accept that for the sake of a single rule.

Take traces CisprRMSAvgQPA, FCC20dB and OFF, and ask about CisprRMSAvgQPA. Today the plain check is true, the quasi-peak check is true because no trace uses CisprQuasiPeakQPA, and the strict check is false because FCC20dB is in the EMI-or-peak set. With the shared scan the empty set blocks nothing, the quasi-peak set does not contain FCC20dB, and EmiOrPeakDetectors does, so the three answers are again true, true and false.

The OFF handling deserves care because it differs between the two modes. Over all traces an OFF entry is skipped, so asking for OFF gives false. With a specific detIndex the entry is compared directly, so asking for OFF on an OFF entry gives true. I keep both behaviours, since the single-entry form is part of what callers can pass today, and I say so in a comment on the shared scan.

The bandwidth side has the same shape. SetRbwToRbwxForEmi and SetRbwxToRbwForEmi contain the same table choice: under Cispr2020, an RBW of exactly 200.0 or 9000.0 takes the band A/B RBWX table, exactly 120000.0 takes the band C/D table, and anything else takes the general one, all paired with RbwCisprTable. Every other standard uses RbwMil3dbTable with RbwMilTable. I move that into GetEmiRbwTables, which hands back both tables, so the two directions cannot drift apart.

It is tempting to make the RBWX-to-RBW direction choose its table from the new RBWX instead of the RBW still in place. I leave that alone. It would change which table a value is matched against, and so which pair a user ends up with, and that is a separate decision from giving the rule one home. The helper therefore reads the RBW parameter as it stands before either value is assigned, and the comment in SetRbwxToRbwForEmi keeps pointing this out.

After the tables are chosen, both methods do the same thing with the roles swapped. They look up the leading value in its own table, store the snapped entry, limit the index to the partner table, and store the partner entry. SnapBandwidthPair expresses that once with a leading parameter and a following one. The order of assignment stays leading first, following second, which matters because assigning a parameter may well trigger other work in the program.

This is also where I find the one behaviour worth correcting. Both methods have an else-if branch that turns a negative index into 0, but it runs after the index has already been used to read the leading table. If RbwStepProvider.GetIndexOfRbwTable ever returns -1, rbwTable[-1] throws and the guard is never reached. Whether that lookup can return a negative number still has to be checked, but the guard plainly intends the first entry. I apply the lower limit directly to the lookup result, so the leading read and the following read both use entry 0.

The upper limit stays where it is needed, on the following table only. With an index of 3 and a three-entry RBWX table, the present code stores rbwTable[3] in RBW and then limits the index to 2 for RBWX; the new helper stores the same rbwTable[3] and reads RBWX at the smaller of 3 and 2. In the other direction, index 5 with a four-entry RBW table still gives RBW the entry at 3. With index -1 the present code throws, while the new code stores the first entry of each table. I do not limit the leading index from above, because an index beyond its own table would be a fault in the lookup that should stay visible.

I considered a wider redesign, such as an object that summarises all active detectors and picks tables itself. The range RBW mode dependency info calls the Set methods and the three table getters directly, and the marker code calls the getters with a detIndex, so those entry points have to stay anyway. Private helpers underneath the existing public methods give the single home without asking any caller to move. The only other thing to touch is the comment in the general getter saying that the Set methods pass no detIndex, since that call now sits in the shared table choice.

Tests should pin the three checks against one set of trace combinations, including a duplicated wanted detector, the quasi-peak detector asked about itself, and a single-entry query on an OFF trace. For the pairing, they should cover RBW values of 200.0, 9000.0, 120000.0 and something like 9000.5 under Cispr2020, plus one other standard, in both directions. Tables of unequal length should confirm the upper limit, and if the lookup can be made to return a negative index, a case should confirm that both bandwidths land on the first entry.

@@ -42,6 +42,14 @@
         /// Holds PEAK, NEG_PEAK and SAMPLE; none of these is in EmiDetectors.
         /// </summary>
         public static readonly DetectorMAM[] VbwBasedDetectors = new DetectorMAM[] { DetectorMAM.PEAK, DetectorMAM.NEG_PEAK, DetectorMAM.SAMPLE };
+        /// <summary>
+        /// Blocking set for a check that accepts every combination of other detectors.
+        /// </summary>
+        private static readonly DetectorMAM[] NoDetectors = new DetectorMAM[0];
+        /// <summary>
+        /// Blocking set for a check that only a quasi-peak trace can spoil.
+        /// </summary>
+        private static readonly DetectorMAM[] QuasiPeakDetectors = new DetectorMAM[] { DetectorMAM.CisprQuasiPeakQPA };
 
         /// <summary>
         /// True when at least one non-OFF trace uses a detector from EmiDetectors.
@@ -126,26 +134,7 @@
         /// </summary>
         public static bool CheckIsDetectorActive(IDataDictionary data, DetectorMAM emiOrPeakDetector, int detIndex = -1)
         {
-            IEnumParameterArray detectors = data.SafeGet<IEnumParameterArray>("MAMDetector");
-            if (detIndex != -1)
-            {
-                // In the single-index case OFF is not filtered out, but the result is still true
-                // only if that entry equals the requested detector.
-                return ((DetectorMAM)detectors[detIndex].Value == emiOrPeakDetector);
-            }
-
-            int numTraces = detectors.Size;
-            for (int i = 0; i < numTraces; i++)
-            {
-                if (((DetectorMAM)detectors[i].Value) != DetectorMAM.OFF)
-                {
-                    DetectorMAM curDet = (DetectorMAM)detectors[i].Value;
-                    if (curDet == emiOrPeakDetector)
-                        return true;
-                }
-            }
-
-            return false;
+            return IsDetectorActiveWithout(data, emiOrPeakDetector, NoDetectors, detIndex);
         }
 
         /// <summary>
@@ -156,40 +145,7 @@
         /// </summary>
         public static bool CheckNoQPDIsDetectorActive(IDataDictionary data, DetectorMAM emiOrPeakDetector, int detIndex = -1)
         {
-            bool emiOrPeakDetectorActive = false;
-            bool qpDetectorActive = false;
-            IEnumParameterArray detectors = data.SafeGet<IEnumParameterArray>("MAMDetector");
-
-            // When a detIndex is given, the quasi-peak test is skipped and only that entry's
-            // detector is compared.
-            if (detIndex != -1)
-            {
-                return ((DetectorMAM)detectors[detIndex].Value == emiOrPeakDetector);
-            }
-
-            int numTraces = detectors.Size;
-            for (int i = 0; i < numTraces; i++)
-            {
-                if (((DetectorMAM)detectors[i].Value) != DetectorMAM.OFF)
-                {
-                    DetectorMAM curDet = (DetectorMAM)detectors[i].Value;
-                    if (curDet == emiOrPeakDetector)
-                    {
-                        emiOrPeakDetectorActive = true;
-                    }
-                    if (curDet == DetectorMAM.CisprQuasiPeakQPA && curDet != emiOrPeakDetector)
-                    {
-                        qpDetectorActive = true;
-                    }
-                }
-            }
-
-            if (emiOrPeakDetectorActive && !qpDetectorActive)
-            {
-                return true;
-            }
-
-            return false;
+            return IsDetectorActiveWithout(data, emiOrPeakDetector, QuasiPeakDetectors, detIndex);
         }
 
         /// <summary>
@@ -200,42 +156,46 @@
         /// </summary>
         public static bool CheckNoOtherEmiOrPeakDetectorActive(IDataDictionary data, DetectorMAM emiOrPeakDetector, int detIndex = -1)
         {
-            bool emiOrPeakDetectorActive = false;
-            bool otherEmiOrPeakDetectorActive = false;
+            return IsDetectorActiveWithout(data, emiOrPeakDetector, EmiOrPeakDetectors, detIndex);
+        }
+
+        /// <summary>
+        /// The trace scan behind the Check methods. True when the wanted detector is on some
+        /// non-OFF trace and no non-OFF trace uses a different detector from blockers.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="wanted"></param>
+        /// <param name="blockers">Detectors that spoil the result; wanted itself may be among them</param>
+        /// <param name="detIndex">-1 for all traces, otherwise the only entry to compare</param>
+        /// <returns></returns>
+        private static bool IsDetectorActiveWithout(IDataDictionary data, DetectorMAM wanted, DetectorMAM[] blockers, int detIndex)
+        {
             IEnumParameterArray detectors = data.SafeGet<IEnumParameterArray>("MAMDetector");
 
-            // As in the other Check methods, a detIndex other than -1 reduces the test to a plain
-            // equality on that one entry.
+            // A given detIndex reduces the test to a plain equality on that one entry: blockers
+            // are not consulted and OFF is not filtered out.
             if (detIndex != -1)
             {
-                return ((DetectorMAM)detectors[detIndex].Value == emiOrPeakDetector);
-            }
-
+                return ((DetectorMAM)detectors[detIndex].Value == wanted);
+            }
+
+            bool wantedActive = false;
             int numTraces = detectors.Size;
             for (int i = 0; i < numTraces; i++)
             {
-                if (((DetectorMAM)detectors[i].Value) != DetectorMAM.OFF)
-                {
-                    DetectorMAM curDet = (DetectorMAM)detectors[i].Value;
-                    if (curDet == emiOrPeakDetector)
-                    {
-                        emiOrPeakDetectorActive = true;
-                    }
-                    // The same detector on several traces does not set this flag; only a different
-                    // EMI or peak detector does.
-                    if (IsDetectorEmiOrPeak(curDet) && curDet != emiOrPeakDetector)
-                    {
-                        otherEmiOrPeakDetectorActive = true;
-                    }
-                }
-            }
-
-            if (emiOrPeakDetectorActive && !otherEmiOrPeakDetectorActive)
-            {
-                return true;
-            }
-
-            return false;
+                DetectorMAM curDet = (DetectorMAM)detectors[i].Value;
+                if (curDet == DetectorMAM.OFF)
+                    continue;
+
+                // The wanted detector is tested first, so it never blocks itself, even when it is
+                // on several traces.
+                if (curDet == wanted)
+                    wantedActive = true;
+                else if (Array.IndexOf(blockers, curDet) >= 0)
+                    return false;
+            }
+
+            return wantedActive;
         }
 
         /// <summary>
@@ -251,12 +211,28 @@
             IFrequencyParameter nRBW = data.SafeGet<IFrequencyParameterArray>(NameStrings.RangeMAMRBW)[range];
             IFrequencyParameter nRBWX = data.SafeGet<IFrequencyParameterArray>(NameStrings.RangeMAMRBWX)[range];
 
+            double[] rbwTable;
+            double[] cispr3dbTable;
+            GetEmiRbwTables(data, nRBW, out rbwTable, out cispr3dbTable);
+
+            // RBW leads: it is snapped to its own table and RBWX follows at the same index.
+            SnapBandwidthPair(nRBW, rbwTable, nRBWX, cispr3dbTable);
+        }
+
+        /// <summary>
+        /// Chooses the RBW table and the parallel RBWX table for both Set methods, from the EMC
+        /// standard, the current RBW value and the active detectors.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="nRBW">RBW of the range, read before either bandwidth is assigned</param>
+        /// <param name="rbwTable"></param>
+        /// <param name="cispr3dbTable"></param>
+        private static void GetEmiRbwTables(IDataDictionary data, IFrequencyParameter nRBW, out double[] rbwTable, out double[] cispr3dbTable)
+        {
             EmcStandard emcStandard = (EmcStandard)data.SafeGet<IEnumParameter>(Names.EmcStandard).Value;
             Hashtable platformDatabase = data.SafeGet<Hashtable>("PlatformDatabase");
 
-            double[] cispr3dbTable;
-            double[] rbwTable;
-            // Under Cispr2020 the RBWX table is chosen from the RBW value before it is snapped.
+            // Under Cispr2020 the RBWX table is chosen from the RBW value as it stands on entry.
             // Exactly 200.0 or 9000.0 selects the band A/B table, exactly 120000.0 selects the
             // band C/D table, and any other value uses the detector-driven general choice. The
             // tests are exact, so 9000.5 falls through to the general table. Every other standard
@@ -279,20 +255,26 @@
                 cispr3dbTable = (double[])platformDatabase["RbwMil3dbTable"];
                 rbwTable = (double[])platformDatabase["RbwMilTable"];
             }
-
-            // RBW is first snapped to the rbwTable entry that GetIndexOfRbwTable picks, and that
-            // index is reused for RBWX. The clamp covers only the RBWX table, whose length can
-            // differ from rbwTable's. Example: index 3 with a 3-entry RBWX table is clamped to 2,
-            // so RBWX takes the last entry.
-            int indexFromRbwTable = RbwStepProvider.GetIndexOfRbwTable(rbwTable, nRBW.Value);
-            nRBW.Value = rbwTable[indexFromRbwTable];
-            if (indexFromRbwTable >= cispr3dbTable.Length)
-                indexFromRbwTable = (Int32)cispr3dbTable.Length - 1;
-            else if (indexFromRbwTable < 0)
-                indexFromRbwTable = 0;
-
-            // RBWX always ends up as an entry of the selected table, never an arbitrary value.
-            nRBWX.Value = cispr3dbTable[indexFromRbwTable];
+        }
+
+        /// <summary>
+        /// Snaps the leading bandwidth to the entry of its own table that GetIndexOfRbwTable picks,
+        /// then sets the following bandwidth from the parallel table at the same index. Both always
+        /// end up as table entries, never arbitrary values.
+        /// </summary>
+        /// <param name="leading"></param>
+        /// <param name="leadingTable"></param>
+        /// <param name="following"></param>
+        /// <param name="followingTable"></param>
+        private static void SnapBandwidthPair(IFrequencyParameter leading, double[] leadingTable, IFrequencyParameter following, double[] followingTable)
+        {
+            // A negative index means the first entry, and is corrected before either table is read.
+            int index = Math.Max(0, RbwStepProvider.GetIndexOfRbwTable(leadingTable, leading.Value));
+            leading.Value = leadingTable[index];
+
+            // The tables can differ in length, so the upper limit applies to the following table.
+            // Example: index 3 with a 3-entry following table is limited to 2, the last entry.
+            following.Value = followingTable[Math.Min(index, followingTable.Length - 1)];
         }
         /// <summary>
         /// Set Rbwx value to Rbw when
@@ -307,43 +289,13 @@
             IFrequencyParameter nRBW = data.SafeGet<IFrequencyParameterArray>(NameStrings.RangeMAMRBW)[range];
             IFrequencyParameter nRBWX = data.SafeGet<IFrequencyParameterArray>(NameStrings.RangeMAMRBWX)[range];
 
-            IEnumParameter emcStandard = data.SafeGet<IEnumParameter>(Names.EmcStandard);
-            Hashtable platformDatabase = data.SafeGet<Hashtable>("PlatformDatabase");
-
-            // define variables before use in below code
+            // The table choice still keys on the current RBW. Under Cispr2020 the band of the old
+            // RBW therefore decides which RBWX table the new RBWX is matched against.
+            double[] rbwTable;
             double[] cispr3dbTable;
-            double[] rbwTable;
-            // The table choice is the same as in SetRbwToRbwxForEmi and still keys on the current
-            // RBW. Under Cispr2020 the band of the old RBW therefore decides which RBWX table the
-            // new RBWX is matched against.
-            if ((EmcStandard)emcStandard.Value == EmcStandard.Cispr2020)
-            {
-                if (nRBW.Value == 200.0 || nRBW.Value == 9000.0)
-                    cispr3dbTable = GetCispr3dbBandABRbwTable(data);
-                else if (nRBW.Value == 120000.0)
-                    cispr3dbTable = GetCispr3dbBandCDRbwTable(data);
-                else
-                    cispr3dbTable = GetCispr3dbRbwTable(data);
-
-                rbwTable = (double[])platformDatabase["RbwCisprTable"];
-            }
-            else
-            {
-                cispr3dbTable = (Double[])platformDatabase["RbwMil3dbTable"];
-                rbwTable = (double[])platformDatabase["RbwMilTable"];
-            }
-
-            // RBWX is snapped within its own table, and the resulting index picks RBW from
-            // rbwTable, clamped to the last entry when the RBWX table is longer. Example: index 5
-            // with a 4-entry RBW table sets RBW to rbwTable[3].
-            int indexFromRbwTable = RbwStepProvider.GetIndexOfRbwTable(cispr3dbTable, nRBWX.Value);
-            nRBWX.Value = cispr3dbTable[indexFromRbwTable];
-
-            if (indexFromRbwTable >= rbwTable.Length)
-                indexFromRbwTable = (Int32)rbwTable.Length - 1;
-            else if (indexFromRbwTable < 0)
-                indexFromRbwTable = 0;
-            nRBW.Value = rbwTable[indexFromRbwTable];
+            GetEmiRbwTables(data, nRBW, out rbwTable, out cispr3dbTable);
+
+            SnapBandwidthPair(nRBWX, cispr3dbTable, nRBW, rbwTable);
         }
         /// <summary>
         /// Get the specified Rbwx table with 3dB lookup from Platform Database 
@@ -357,8 +309,8 @@
             // Tests run in priority order. PEAK as the only EMI-or-peak detector selects the peak
             // table, then CisprRMSAvgQPA as the only one selects the RMS-average table, and
             // anything else gets the general table. Example: PEAK with CisprQuasiPeakQPA fails
-            // both tests and returns the general table. The Set methods pass no detIndex, so all
-            // traces are considered.
+            // both tests and returns the general table. GetEmiRbwTables passes no detIndex, so for
+            // the Set methods all traces are considered.
             double[] cispr3dbTable;
             //table entry depend on what EMI detector is currently being used
             Hashtable platformDatabase = data.SafeGet<Hashtable>("PlatformDatabase");
